Turning formulas into constants can change text results. A formula that yields the text 007 leaves the number 7 in a General cell, and a text starting with an equals sign becomes a formula again. Callers have no way to prevent this. Offer a conversion choice that keeps text results as text. The existing conversion must behave as it does today, and empty results should still leave empty cells.

RangeValueToConst reads Value2 of each area and assigns it straight back. Reading gives the formula's result with its type, but assigning a string to a cell makes Excel interpret it as if it had been typed. So the type is lost on the way back, not on the way in. The conversionType parameter looks like the place to steer this, yet ConstConversionType has the single member ctFormulaResult and the loop never looks at the argument. The row-combining action uses this method to freeze concatenation formulas, and joined text is just the sort of content that can look like a number, a date or a formula.

I add a second member, ctFormulaResultKeepText, after the existing one, so ctFormulaResult keeps its value 0. Only when the new member is passed are the strings given a leading apostrophe before they are assigned. Excel takes that as its text prefix: the cell holds the rest literally. Two other routes come to mind. Setting the number format to text would change the formatting of the user's cells and affect whatever is entered there later. Copying and pasting values would go through the clipboard, which an add-in should leave alone. The apostrophe costs little by comparison, though it does appear in the formula bar, so the enum comment mentions it.

In a General cell, take a formula resulting in the text 007. Under the present loop the string "007" is assigned and the cell ends up as the number 7. With the new member "'007" is assigned and the cell holds the text 007. A result of "=A1" currently turns into a live reference to A1; with the new member it stays three characters of text. A numeric result such as 7 is not a string, so it goes back exactly as it was read in both modes.

Value2 has two shapes to handle. A single cell gives a plain value, while a larger area gives a two-dimensional object array whose indexes start at 1, so I loop from the array's own bounds. Empty strings are left without a prefix: assigning "" leaves the cell empty today, whereas a lone apostrophe would leave a cell that looks empty but is not, which would mislead any later search for blanks. A result that itself starts with an apostrophe is also kept whole, because only the added one is consumed. Constants already in the range get the same treatment as formula results, since the method rewrites every cell.

Tests should pin down "007", "=A1", an empty result and a number, each in a single cell and in a block of several cells, and should repeat "007" with ctFormulaResult to show that it still becomes 7. A cell already formatted as text deserves its own case, because I still have to check that Excel treats the prefix the same way there. A null range keeps raising the same exception in either mode.

@@ -11,7 +11,10 @@
 	{
 		public enum ConstConversionType
 		{
-			ctFormulaResult
+			/// <summary>Excel interprets text results again, as if they were typed.</summary>
+			ctFormulaResult,
+			/// <summary>Text results stay text; their cells get the apostrophe prefix.</summary>
+			ctFormulaResultKeepText
 		}
 
 		/// <summary>
@@ -72,14 +75,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the formulas of the range by their results, as Excel stores values that are assigned to cells.
+		/// Replaces the formulas of the range by their results; conversionType tells how text results are stored.
 		/// </summary>
 		public static void RangeValueToConst(Excel.Range range, ConstConversionType conversionType)
 		{
 			if (range == null)
 				throw new EAdxExcelUtilsException("The range is not valid.", EAdxExcelUtilsException.InvalidRange);
 			foreach (Excel.Range area in range.Areas)
-				area.Value2 = area.Value2;
+			{
+				object values = area.Value2;
+				if (conversionType == ConstConversionType.ctFormulaResultKeepText)
+					values = PrefixTexts(values);
+				area.Value2 = values;
+			}
+		}
+
+		private static object PrefixTexts(object values)
+		{
+			// a single cell gives a plain value, a larger area a two-dimensional array
+			object[,] table = values as object[,];
+			if (table == null)
+				return PrefixText(values);
+			for (int row = table.GetLowerBound(0); row <= table.GetUpperBound(0); row++)
+				for (int column = table.GetLowerBound(1); column <= table.GetUpperBound(1); column++)
+					table[row, column] = PrefixText(table[row, column]);
+			return table;
+		}
+
+		private static object PrefixText(object value)
+		{
+			// an empty text gets no prefix, so that its cell becomes empty
+			string text = value as string;
+			return string.IsNullOrEmpty(text) ? value : "'" + text;
 		}
 
 		/// <summary>
